The network repair tests only ever check one side of the conditions they claim to cover. The preflight test builds every adapter with DHCP off, so a preflight that always reports DHCP as disabled would still pass. The action-result test is named for "successful resets", yet only the Winsock reset is shown succeeding. The connectivity rating never combines a slow response with a failure. Each of these rules should be exercised from both sides, so that a hardcoded or half-wired result in the network repair service makes a test fail.

The network half of this test class checks three rules: how a preflight is built from an adapter snapshot, how an action result is built from an exit code, and how connectivity is rated. In each of them the inline rows hold one input fixed, and that fixed input hides a class of bugs the test name says it guards against.

BuildPreflight_ConfirmsInternetOnlyWithDnsAndProbe always passes `dhcp: false` to the Adapter helper and then asserts `Assert.False(preflight.DhcpEnabled)`. The comment says the preflight "must carry through" the setting, but a BuildPreflight that never copies the flag and leaves it false passes every row. To catch that, DHCP has to vary. I add a `dhcp` parameter to the theory, pass it to the helper, and assert `Assert.Equal(dhcp, preflight.DhcpEnabled)`. The confirmed case gets two rows that differ only in DHCP, and the two failure rows keep DHCP on one side each. A hardcoded flag now fails a row whichever value it picks, and the rows also show that DHCP has no bearing on internet confirmation. For example, `(true, true, true, true, "internet access is confirmed")` makes the current stubbed-false behaviour fail on `DhcpEnabled`, while a correct copy gives true and passes.

I considered keeping the old rows and adding a separate fact for DHCP on. Folding it into the theory is better. It keeps the invariant "DHCP is copied, internet depends only on DNS and probe" in one place, and it avoids a second test that would drift from the first. The summary assertions keep their existing phrases. Each failing row still names its failed step, and the confirmed phrase appears twice.

BuildActionResult_RequiresRestartOnlyForSuccessfulResets has three rows: Winsock at 0 needing a restart, TCP/IP at 1 needing none, and DNS flush at 0 needing none. The plural in the name says both resets need a restart when they succeed. Yet a service computing `RequiresRestart` as "Winsock and exit 0" passes all three rows, because TCP/IP is only ever shown failing. A service that ignores the exit code for Winsock also passes, because Winsock is only shown succeeding. The fix is to give every action both exit codes, 0 and 1. That makes six rows, and the doc comment is rewritten to state the full rule: resets need a restart only on success, and a flush never does. Under the new rows `(ResetTcpIp, 0, true)` fails the Winsock-only service. `(ResetWinsock, 1, false)` fails one that ignores the exit code. `Assert.Equal(exitCode == 0, result.Success)` already covers all six rows without change.

EvaluateNetwork_RatesConnectivity pairs the 1500 ms latency only with DNS and internet both succeeding. Nothing pins down what happens when a slow measurement coincides with a failure. If the rating checked latency first, it would return Warning for a broken connection, which understates the problem. I add two rows with 1500 ms where DNS fails or internet fails, both expecting NeedsAttention. I also extend the comment to say that a failure outranks slowness. The null-latency convention, which substitutes 40 ms, is untouched, and the existing four rows stay as they are.

Edge cases: the without-adapter preflight test already passes DNS and the probe as successful, which is the strongest case for "nothing confirmed", so it needs nothing here. The Adapter helper already accepts `dhcp`, so no helper change is needed. None of the new rows depend on timing or machine state. Every value comes from the inline data and the helper defaults, and none uses a gateway other than the helper's default or a type other than Wi-Fi.

No check is loosened. The old DHCP-false assertion is subsumed by `Assert.Equal(dhcp, …)` on the false rows. The three original action rows reappear unchanged among the six. The original connectivity rows stay. What the sharpened tests pin down is that the preflight copies DHCP and does not assume it, that the restart flag depends on both the action and the exit code, and that a failed DNS or internet check is never softened to Warning by a high latency.

@@ -146,19 +146,22 @@
 
     /// <summary>
     /// Internet is confirmed only when both DNS and the probe succeed. Each failing row names the
-    /// failed step in the summary.
-    /// </summary>
-    [Theory]
-    [InlineData(true, true, true, "internet access is confirmed")]
-    [InlineData(false, true, false, "DNS name resolution failed")]
-    [InlineData(true, false, false, "internet access could not be confirmed")]
-    public void BuildPreflight_ConfirmsInternetOnlyWithDnsAndProbe(bool dns, bool probe, bool confirmed, string summaryPart)
-    {
-        // The adapter has DHCP off, which the preflight must carry through as disabled.
-        var preflight = NetworkRepairService.BuildPreflight(Adapter("Wi-Fi", NetworkInterfaceType.Wireless80211, dhcp: false), dns, probe, "probe detail");
+    /// failed step in the summary. DHCP is copied from the adapter and has no bearing on the
+    /// internet check; the two confirmed rows differ only in it.
+    /// </summary>
+    [Theory]
+    [InlineData(true, true, true, true, "internet access is confirmed")]
+    [InlineData(true, true, false, true, "internet access is confirmed")]
+    [InlineData(false, true, true, false, "DNS name resolution failed")]
+    [InlineData(true, false, false, false, "internet access could not be confirmed")]
+    public void BuildPreflight_ConfirmsInternetOnlyWithDnsAndProbe(bool dns, bool probe, bool dhcp, bool confirmed, string summaryPart)
+    {
+        // The preflight must carry the adapter's DHCP setting through either way, so a preflight
+        // that hardcodes the flag fails one of the rows.
+        var preflight = NetworkRepairService.BuildPreflight(Adapter("Wi-Fi", NetworkInterfaceType.Wireless80211, dhcp: dhcp), dns, probe, "probe detail");
 
         Assert.True(preflight.AdapterFound);
-        Assert.False(preflight.DhcpEnabled);
+        Assert.Equal(dhcp, preflight.DhcpEnabled);
         Assert.Equal(confirmed, preflight.InternetConfirmed);
         Assert.Contains(summaryPart, preflight.Summary);
     }
@@ -175,13 +178,17 @@
     }
 
     /// <summary>
-    /// Success follows exit code 0. In these rows only the successful Winsock reset needs a
-    /// restart; a failed TCP/IP reset and a successful DNS flush need none.
+    /// Success follows exit code 0. Every action is run with both exit codes: the Winsock and
+    /// TCP/IP resets need a restart when they succeed and none when they fail, while a DNS flush
+    /// never needs one, whatever its exit code.
     /// </summary>
     [Theory]
     [InlineData(NetworkRepairActionKind.ResetWinsock, 0, true)]
+    [InlineData(NetworkRepairActionKind.ResetWinsock, 1, false)]
+    [InlineData(NetworkRepairActionKind.ResetTcpIp, 0, true)]
     [InlineData(NetworkRepairActionKind.ResetTcpIp, 1, false)]
     [InlineData(NetworkRepairActionKind.FlushDns, 0, false)]
+    [InlineData(NetworkRepairActionKind.FlushDns, 1, false)]
     public void BuildActionResult_RequiresRestartOnlyForSuccessfulResets(NetworkRepairActionKind action, int exitCode, bool restart)
     {
         var result = NetworkRepairService.BuildActionResult(action, exitCode, "output");
@@ -192,13 +199,16 @@
 
     /// <summary>
     /// A null latency stands for the 40 ms passed below. A DNS or internet failure needs attention,
-    /// and a reachable but 1500 ms response gives Warning.
+    /// and a reachable but 1500 ms response gives Warning. A failure outranks slowness, so a
+    /// 1500 ms response with DNS or internet down still needs attention.
     /// </summary>
     [Theory]
     [InlineData(null, true, true, RepairDiagnosticState.Healthy)]
     [InlineData(null, false, true, RepairDiagnosticState.NeedsAttention)]
     [InlineData(null, true, false, RepairDiagnosticState.NeedsAttention)]
     [InlineData(1500L, true, true, RepairDiagnosticState.Warning)]
+    [InlineData(1500L, false, true, RepairDiagnosticState.NeedsAttention)]
+    [InlineData(1500L, true, false, RepairDiagnosticState.NeedsAttention)]
     public void EvaluateNetwork_RatesConnectivity(long? internetMs, bool dns, bool internet, RepairDiagnosticState expected)
     {
         var result = RepairDiagnosticsService.EvaluateNetwork(Adapter("Wi-Fi", NetworkInterfaceType.Wireless80211), 3, dns, internet, internetMs ?? 40, "");
